Sending a notification tells the caller nothing about what happened. A mail with no sender address, a refused SMTP login, a webhook that answers with an HTTP error or an event log entry that cannot be written all end up only in the log file, and an enabled channel without its address is skipped with no trace at all. Callers should get back, for each enabled channel, whether the message was accepted and if not why, in words fit for the screen. Existing calls must keep working, and one failing channel must still not stop the others.

SendAsync is declared as a plain Task, so the only thing a caller learns from awaiting it is that every started channel has finished. The email, Teams, Slack and event log methods each catch their own exceptions and log them, which is right for isolation, but the knowledge of what went wrong stops in those catch blocks. A completed call looks the same whether four messages went out or none did.

There are really three kinds of silence here. The first is the caught exception. The second is the early return in the email path: a missing From address or an empty recipient list logs a warning and leaves. The third is in the conditions of SendAsync itself, where EmailEnabled with an empty Smtp.Host, or an enabled webhook with an empty address, adds no task and logs nothing. The settings page calls SendAsync with a test configuration, and that is exactly where someone needs to hear about such a gap.

Webhooks add a fourth case that is easy to miss. PostAsync does not throw for HTTP error codes, so a refused post runs straight past the catch block and is logged at Information level as a response code. If I only turned the catch blocks into failures, a webhook that answers 404 would count as a success. The status has to be read explicitly.

I make SendAsync return a report with one entry per enabled channel. The alternative is a second method beside it that returns the results while SendAsync stays silent, but then there are two entry points for the same delivery and the silent one remains the obvious choice. Going from Task to Task<T> is compatible in source for callers that await the call as a statement, which is how the pages and the tests use it, and a Task<T> still converts to Task where one is expected. Assemblies do have to be rebuilt together, which is normal for one solution.

Throwing an aggregate exception for failed channels is the other option, and I reject it. The pages that send a notification around a job would suddenly need a catch for a mail server being down. The report is passive: whoever ignores it gets the same sending and the same log entries as now.

The toolbox mail path already returns a success flag with details so that callers can show real errors, and I follow its spirit. A bare flag is too coarse for several channels, though. I separate four outcomes: Delivered, NotConfigured, Rejected and Failed. The distinction matters to an administrator, because NotConfigured means fill in a setting, Rejected means the server was reached and said no, and Failed means an exception ended the attempt without such an answer.

Take a Slack webhook that answers 404 with the body no_service. Under the present lines the log gets "Slack response: NotFound" and SendAsync completes normally. Under the new lines the log entry is the same, and the report holds a Slack entry with outcome Rejected and details "HTTP 404: no_service". With status 200 and the body ok, the entry is Delivered with "HTTP 200: ok". I carry the body on success too, because a service may put a complaint in the text of a 200 answer, and then it is at least readable.

Now take EmailEnabled set to true with an empty Smtp.Host and nothing else switched on. Today the condition is false, the list stays empty and the call completes without a sign. Afterwards the report has one email entry, NotConfigured, "SMTP host missing", and still no connection is attempted. With every channel switched off the report is empty. I let AllDelivered be false in that case, since telling a user that everything was delivered when nothing was sent would be misleading, and the summary reads "no channel enabled".

SMTP needs a little more care. SmtpException carries a StatusCode that is GeneralFailure when there is no usable server reply, for example when the connection cannot be made, and a real reply code otherwise. I use that to tell Failed from Rejected. For connection problems the outer message is often just a generic sentence with the cause in an inner exception, so the failure text adds the message of the base exception when it differs.

Refused recipients are their own case. SmtpClient throws SmtpFailedRecipientException for a single refused address and the derived SmtpFailedRecipientsException for several, and the other recipients may well have received the mail. If two of three addresses are refused with MailboxUnavailable, the present catch logs the code and the message, and the caller knows nothing. The new details name both addresses, each with its status. I count this as Rejected and not as Delivered, because somebody who should have received the mail did not. Since both types derive from SmtpException, the existing catch still handles them and its log entry stays as it is.

Reading the webhook body must not create new trouble. PostAsync with default options has already buffered the content, so I read it without the token: a cancellation that arrives after the server has accepted the message should not turn an accepted post into a failed one. An error page can be long and full of line breaks, so I collapse whitespace and cut the text at 200 characters.

Cancellation otherwise keeps its present shape. The email and webhook methods catch the cancellation exception like any other, so it shows up there as Failed. The event log task still receives the token in Task.Run, so a token that is cancelled beforehand still makes the WhenAll throw when that channel is enabled, and no report comes back. I leave that alone, because changing it would alter what callers get today.

Task.WhenAll over typed tasks returns results in the order of the list, not in order of completion, so the report is always email, Teams, Slack, event log. That gives a stable text on screen. The payloads, the log messages and the order in which deliveries start do not change. The comments that say problems are only logged do have to change, because they stop being true.

A test should pin down the cases that need no network: everything off gives an empty report with AllDelivered false, each enabled channel without an address gives NotConfigured, and a configured host with an empty From or with recipients lacking an @ gives NotConfigured too. A small local listener answering 200 and 404 covers Delivered and Rejected for a webhook, and a closed port covers Failed. One more case should enable a failing channel next to a working one and check that both entries are there, since that isolation is the property most worth protecting. Showing the report on the settings page is a separate step that can build on this.

@@ -1,11 +1,12 @@
 /*
  * Delivers one NotificationMessage to each enabled channel: SMTP email, Teams and Slack webhooks,
  * and the Windows Event Log. SendAsync starts one task per channel whose settings are filled in
- * and waits for all of them together. The email, Teams and Slack methods catch their own
- * exceptions and only log them, so one failing channel does not stop the others.
- * SendReportPdfAsync reuses the same SMTP settings and body rendering for a separate report mail,
- * but returns a result to the caller. The single HttpClient is shared by both webhook senders and
- * is released by Dispose.
+ * and waits for all of them together. Every channel method catches its own exceptions, logs them
+ * and turns them into a ChannelDeliveryResult, so one failing channel does not stop the others and
+ * the caller still learns about it from the returned NotificationDeliveryReport.
+ * SendReportPdfAsync reuses the same SMTP settings and body rendering for a separate report mail
+ * and returns a plain success flag with details. The single HttpClient is shared by both webhook
+ * senders and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,60 @@
 
 namespace WelvaTo.Core.Notifications;
 
+/// <summary>The channels a notification can be delivered over.</summary>
+public enum DeliveryChannel
+{
+    Email,
+    Teams,
+    Slack,
+    EventLog
+}
+
+/// <summary>How the delivery over one channel ended.</summary>
+public enum ChannelDeliveryOutcome
+{
+    /// <summary>The server, or the local event log, accepted the message.</summary>
+    Delivered,
+    /// <summary>The channel is enabled, but a setting it needs is missing. Nothing was sent.</summary>
+    NotConfigured,
+    /// <summary>The server answered and refused the message or at least one recipient.</summary>
+    Rejected,
+    /// <summary>An exception ended the attempt without a usable answer from the server.</summary>
+    Failed
+}
+
+/// <summary>
+/// Result of one channel. Details is a short text for the screen: the recipients or the server's
+/// answer on success, the reason otherwise.
+/// </summary>
+public sealed record ChannelDeliveryResult(DeliveryChannel Channel, ChannelDeliveryOutcome Outcome, string Details)
+{
+    public bool Success => Outcome == ChannelDeliveryOutcome.Delivered;
+}
+
+/// <summary>
+/// Results of one SendAsync call, with one entry per enabled channel.
+/// </summary>
+public sealed class NotificationDeliveryReport
+{
+    public NotificationDeliveryReport(IReadOnlyList<ChannelDeliveryResult> channels) => Channels = channels;
+
+    public IReadOnlyList<ChannelDeliveryResult> Channels { get; }
+
+    /// <summary>The entries that did not end as Delivered.</summary>
+    public IEnumerable<ChannelDeliveryResult> Problems => Channels.Where(c => !c.Success);
+
+    /// <summary>
+    /// False when no channel is enabled, because then nothing was delivered at all.
+    /// </summary>
+    public bool AllDelivered => Channels.Count > 0 && Channels.All(c => c.Success);
+
+    /// <summary>One line per channel, for example "Slack: Rejected - HTTP 404: no_service".</summary>
+    public string Summary => Channels.Count == 0
+        ? "no channel enabled"
+        : string.Join(Environment.NewLine, Channels.Select(c => $"{c.Channel}: {c.Outcome} - {c.Details}"));
+}
+
 /// <summary>
 /// Sends notifications via email (SMTP), Microsoft Teams webhook,
 /// Slack webhook, and/or Windows Event Log.
@@ -51,27 +106,53 @@
     public void Dispose() => _http.Dispose();
 
     // ── Send to all configured channels ──
-    public async Task SendAsync(NotificationMessage msg, CancellationToken ct = default)
-    {
-        // If no channel qualifies, the list stays empty and Task.WhenAll completes at once, so
-        // nothing is sent and nothing is thrown.
-        var tasks = new List<Task>();
-        if (_cfg.EmailEnabled && !string.IsNullOrEmpty(_cfg.Smtp.Host))
-            tasks.Add(SendEmailAsync(msg, ct));
-        if (_cfg.TeamsEnabled && !string.IsNullOrEmpty(_cfg.TeamsWebhook))
-            tasks.Add(SendTeamsAsync(msg, ct));
-        if (_cfg.SlackEnabled && !string.IsNullOrEmpty(_cfg.SlackWebhook))
-            tasks.Add(SendSlackAsync(msg, ct));
+    /// <summary>
+    /// Sends the message over every enabled channel and reports how each of them ended. The
+    /// entries always come in the order email, Teams, Slack, event log.
+    /// </summary>
+    public async Task<NotificationDeliveryReport> SendAsync(NotificationMessage msg, CancellationToken ct = default)
+    {
+        // If no channel is enabled, the list stays empty and Task.WhenAll completes at once, so
+        // nothing is sent, nothing is thrown and the report is empty. An enabled channel without
+        // its address starts no delivery, but still gets an entry that names the gap.
+        var tasks = new List<Task<ChannelDeliveryResult>>();
+        if (_cfg.EmailEnabled)
+            tasks.Add(string.IsNullOrEmpty(_cfg.Smtp.Host)
+                ? Task.FromResult(NotConfigured(DeliveryChannel.Email, "SMTP host missing"))
+                : SendEmailAsync(msg, ct));
+        if (_cfg.TeamsEnabled)
+            tasks.Add(string.IsNullOrEmpty(_cfg.TeamsWebhook)
+                ? Task.FromResult(NotConfigured(DeliveryChannel.Teams, "webhook address missing"))
+                : SendTeamsAsync(msg, ct));
+        if (_cfg.SlackEnabled)
+            tasks.Add(string.IsNullOrEmpty(_cfg.SlackWebhook)
+                ? Task.FromResult(NotConfigured(DeliveryChannel.Slack, "webhook address missing"))
+                : SendSlackAsync(msg, ct));
         // The event log has no address setting, so the flag alone enables it. Its Task.Run gets
         // the token, so a token cancelled before the task starts makes the WhenAll below report
         // cancellation.
         if (_cfg.EventLogEnabled)
             tasks.Add(Task.Run(() => WriteEventLog(msg), ct));
-        await Task.WhenAll(tasks);
+        // WhenAll returns the results in list order, no matter which channel finishes first.
+        return new NotificationDeliveryReport(await Task.WhenAll(tasks));
+    }
+
+    private static ChannelDeliveryResult NotConfigured(DeliveryChannel channel, string gap)
+        => new(channel, ChannelDeliveryOutcome.NotConfigured, gap);
+
+    /// <summary>
+    /// Outer messages such as "Failure sending mail." often hide the cause, so the message of the
+    /// innermost exception is added when it says something else.
+    /// </summary>
+    private static ChannelDeliveryResult Failed(DeliveryChannel channel, Exception ex)
+    {
+        var cause = ex.GetBaseException().Message;
+        var details = cause == ex.Message ? ex.Message : $"{ex.Message} ({cause})";
+        return new ChannelDeliveryResult(channel, ChannelDeliveryOutcome.Failed, details);
     }
 
     // ── Email (SSL enabled for ports 465 and 587) ──
-    private async Task SendEmailAsync(NotificationMessage msg, CancellationToken ct)
+    private async Task<ChannelDeliveryResult> SendEmailAsync(NotificationMessage msg, CancellationToken ct)
     {
         // Logging at Debug for diagnostics, Warning for config errors, Error for real send problems.
         try
@@ -102,15 +183,21 @@
                 Log.Debug("SMTP without credentials (anonymous access)");
             }
 
-            // The From check runs after the client is built, so a missing sender only logs a
-            // warning and returns before any connection is made.
+            // The From check runs after the client is built. A missing sender logs a warning and
+            // is reported as a configuration gap before any connection is made.
             if (string.IsNullOrWhiteSpace(_cfg.Smtp.From))
-            { Log.Warning("Email: From address missing - not sent"); return; }
+            {
+                Log.Warning("Email: From address missing - not sent");
+                return NotConfigured(DeliveryChannel.Email, "From address missing");
+            }
 
             var recipients = _cfg.EmailRecipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Where(r => r.Contains('@')).ToList();
             if (recipients.Count == 0)
-            { Log.Warning("Email: no valid recipients - not sent"); return; }
+            {
+                Log.Warning("Email: no valid recipients - not sent");
+                return NotConfigured(DeliveryChannel.Email, "no valid recipients");
+            }
 
             using var mail = new MailMessage();
             // When FromName is empty, the fixed product display name is used instead.
@@ -198,11 +285,38 @@
             // The blocking SmtpClient.Send runs on a pool thread. "Email sent" is logged only
             // after Send returns, so any SMTP failure goes to the catch blocks below instead.
             await Task.Run(() => smtp.Send(mail), ct); Log.Information("Email sent: {Subject}", msg.Subject);
+            return new ChannelDeliveryResult(DeliveryChannel.Email, ChannelDeliveryOutcome.Delivered, string.Join(", ", recipients));
         }
         catch (SmtpException ex)
-            { Log.Error(ex, "SMTP error: Code={Code} Msg={Msg}", ex.StatusCode, ex.Message); }
+        {
+            Log.Error(ex, "SMTP error: Code={Code} Msg={Msg}", ex.StatusCode, ex.Message);
+            return FromSmtpException(ex);
+        }
         catch (Exception ex)
-            { Log.Error(ex, "Email error: {Msg}", ex.Message); }
+        {
+            Log.Error(ex, "Email error: {Msg}", ex.Message);
+            return Failed(DeliveryChannel.Email, ex);
+        }
+    }
+
+    /// <summary>
+    /// Separates a server that said no from a server that gave no usable answer.
+    /// </summary>
+    private static ChannelDeliveryResult FromSmtpException(SmtpException ex)
+    {
+        // One refused address arrives as SmtpFailedRecipientException, several as the derived
+        // SmtpFailedRecipientsException. The remaining recipients may have received the mail, so
+        // the details name exactly the refused ones.
+        if (ex is SmtpFailedRecipientException single)
+        {
+            var refused = ex is SmtpFailedRecipientsException several ? several.InnerExceptions : new[] { single };
+            var list = string.Join(", ", refused.Select(r => $"{r.FailedRecipient?.Trim('<', '>')} ({r.StatusCode})"));
+            return new ChannelDeliveryResult(DeliveryChannel.Email, ChannelDeliveryOutcome.Rejected, $"refused for {list}");
+        }
+        // GeneralFailure stands for "no reply code", for example when the connection fails.
+        if (ex.StatusCode == SmtpStatusCode.GeneralFailure)
+            return Failed(DeliveryChannel.Email, ex);
+        return new ChannelDeliveryResult(DeliveryChannel.Email, ChannelDeliveryOutcome.Rejected, $"{ex.StatusCode}: {ex.Message}");
     }
 
     // ── Public mail path for toolbox reports ──
@@ -290,7 +404,7 @@
     }
 
     // ── Microsoft Teams (MessageCard) ──
-    private async Task SendTeamsAsync(NotificationMessage msg, CancellationToken ct)
+    private async Task<ChannelDeliveryResult> SendTeamsAsync(NotificationMessage msg, CancellationToken ct)
     {
         try
         {
@@ -320,14 +434,16 @@
             var payload = JsonSerializer.Serialize(card);
             using var content = new StringContent(payload, Encoding.UTF8, "application/json");
             Log.Debug("Sending Teams card");
-            // PostAsync does not throw for HTTP error codes, so a rejected webhook only shows up
-            // as the status code in the Information log below.
+            // PostAsync does not throw for HTTP error codes, so a rejected webhook never reaches
+            // the catch below. The status is evaluated when the answer is read.
             using var resp = await _http.PostAsync(_cfg.TeamsWebhook, content, ct);
             Log.Information("Teams response: {Code}", resp.StatusCode);
+            return await ReadWebhookAnswerAsync(DeliveryChannel.Teams, resp);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Teams webhook error: {Msg}", ex.Message);
+            return Failed(DeliveryChannel.Teams, ex);
         }
     }
 
@@ -353,7 +469,7 @@
     }
 
     // ── Slack ──
-    private async Task SendSlackAsync(NotificationMessage msg, CancellationToken ct)
+    private async Task<ChannelDeliveryResult> SendSlackAsync(NotificationMessage msg, CancellationToken ct)
     {
         try
         {
@@ -369,20 +485,43 @@
             Log.Debug("Sending Slack message");
             using var resp = await _http.PostAsync(_cfg.SlackWebhook, content, ct);
             Log.Information("Slack response: {Code}", resp.StatusCode);
+            return await ReadWebhookAnswerAsync(DeliveryChannel.Slack, resp);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Slack webhook error: {Msg}", ex.Message);
-        }
+            return Failed(DeliveryChannel.Slack, ex);
+        }
+    }
+
+    /// <summary>
+    /// Any 2xx status counts as delivered, everything else as rejected. The answer text goes into
+    /// the details either way, because it usually names the reason.
+    /// </summary>
+    private static async Task<ChannelDeliveryResult> ReadWebhookAnswerAsync(DeliveryChannel channel, HttpResponseMessage resp)
+    {
+        const int maxAnswerLength = 200;
+        // PostAsync has already buffered the body. No token is passed, so a late cancellation
+        // cannot turn an accepted post into a failed one.
+        var body = await resp.Content.ReadAsStringAsync();
+        // Error pages can be long and multi-line, so the text is put on one line and cut.
+        var answer = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (answer.Length > maxAnswerLength)
+            answer = answer[..maxAnswerLength] + "...";
+        var status = $"HTTP {(int)resp.StatusCode}";
+        return new ChannelDeliveryResult(
+            channel,
+            resp.IsSuccessStatusCode ? ChannelDeliveryOutcome.Delivered : ChannelDeliveryOutcome.Rejected,
+            answer.Length == 0 ? status : $"{status}: {answer}");
     }
 
     // ── Windows Event Log ──
-    private static void WriteEventLog(NotificationMessage msg)
+    private static ChannelDeliveryResult WriteEventLog(NotificationMessage msg)
     {
         try
         {
             // Creating an event source usually requires administrator rights. Without them, this
-            // call or the write below throws, and the catch only logs a warning.
+            // call or the write below throws, and the catch logs a warning and reports a failure.
             if (!EventLog.SourceExists("EVBENOR Forge"))
                 EventLog.CreateEventSource("EVBENOR Forge", "Application");
             // Imaging and sync failures are logged as errors, trial and license warnings as
@@ -399,6 +538,11 @@
             // is the subject.
             EventLog.WriteEntry("EVBENOR Forge", msg.Subject + "\n" + msg.Body, entryType);
         }
-        catch (Exception ex) { Log.Warning(ex, "Event log entry failed: {Msg}", ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Event log entry failed: {Msg}", ex.Message);
+            return Failed(DeliveryChannel.EventLog, ex);
+        }
+        return new ChannelDeliveryResult(DeliveryChannel.EventLog, ChannelDeliveryOutcome.Delivered, "entry written");
     }
 }
